The random replacement animation picker cannot be steered. Callers that swap out an existing animation can get back the very effect they are replacing, so the slide looks unchanged. Every call also builds its own time-seeded generator, so a caller cannot get a repeatable choice for tests or reruns, and calls made close together may all return the same effect. The picker should let a caller name one effect that must never be returned, and let a caller supply its own random generator. Calls with no arguments must keep today's effects and odds.

GetRandomReplacementAnimation creates a fresh Random, draws an index with rGen.Next(0, 16) and maps it through a sixteen-case switch to an EffectType. Appear sits at both index 0 and index 5, so it is drawn with probability 2/16 and every other listed effect with 1/16. The default branch returns Bounce, but Next's upper bound is exclusive, so that branch is never reached. The method takes no parameters, which means a caller has no way to influence the outcome.

Two gaps follow from that. The first is that the method is named for replacing an animation, yet it knows nothing about the animation being replaced. If the current effect is Fade, there is a 1/16 chance the "replacement" is Fade again, and for Appear the chance is 1/8. A caller that wants a visible change has to loop around the method itself and hope. The second gap is that the generator is always new Random(). On .NET Framework the parameterless constructor seeds from the tick count, so calls made within the same tick probably get the same seed and the same effect. No caller can pin the result down with a seed.

I want two optional parameters. One is a nullable EffectType named exclude that is never returned when it has a value. The other is a Random that, when supplied, is used instead of a new one. Both default to null, so a bare GetRandomReplacementAnimation() call still compiles and behaves as it does now.

To honour the exclusion I stop mapping an index through a switch and keep the sixteen effects in a private static readonly array, in the same order the switch uses. Appear appears twice, at positions 0 and 5. Without an exclusion, the method draws rGen.Next(0, 16) and returns replacementEffects[index]. For any given Random state this is exactly the value the switch gives today, so a seeded generator also reproduces what the old code would have produced from that seed. With an exclusion, I filter the array with Where and ToArray (System.Linq is already imported) and draw Next(0, candidates.Length) over what remains. The unreachable Bounce branch goes away, along with the comment about it. No result changes, because that branch never ran.

The switch itself suggests another approach: keep it and redraw in a loop until the effect differs from the excluded one. I prefer the table. The loop has no fixed bound, it would have to treat Appear's two cases specially in its reasoning, and the effect list would stay buried in control flow. With the table, the candidates are data, the exclusion is one filter, and the draw is always a single call to Next with an exact bound.

I am not moving to a shared static Random. That would change how callers that pass nothing get their generator, and Random is not safe across threads. Letting the caller pass its own instance fixes the reproducibility problem without touching the default path. A caller that calls in a tight loop can pass one long-lived Random and get distinct draws.

For the edge cases: excluding Appear removes both of its entries and leaves 14 candidates, each now equally likely at 1/14. Excluding Fade leaves 15 entries, with Appear at 2/15 and the rest at 1/15, so the relative weighting is kept. Excluding an effect that is not in the table, such as Bounce, removes nothing and draws from all 16 as usual. The table holds more than one distinct effect, so the filtered array can never be empty, and the index bound is always at least 14.

Two worked examples. Take new Random(7) and the index Next(0, 16) it yields. The old code maps that index through the switch, and the new code reads it from the array. Both return the same effect, because the order is unchanged. Now take exclude = Fade. Today nothing stops a draw of 15 from returning Fade. Under the new lines the candidates are the first fifteen entries, the draw is Next(0, 15), and Fade cannot come back.

Other parts of the file need their words kept true. The header comment says the helpers share no state beyond the scale constants. It should now also mention the read-only effect table, and say that the picker can avoid one effect and use a caller's generator. The method gains a summary that documents both parameters. The table gets a comment that keeps the note about Appear's double weight, which currently sits inside the switch. GetIniValue, the marker builders, getNewPath and the bitmap methods are untouched, so their callers, such as the SmartArt exporter's ToBitmap calls and the INI tests, see no difference.

A test should construct two Random instances with the same seed, pass each one, and assert that the results are equal. It should loop a few hundred times with exclude set to Appear and with exclude set to Fade, and assert that the excluded effect never appears. It should also check that a parameterless call only ever returns members of the sixteen-entry set. With a seeded generator it can confirm that the no-exclusion path matches Next(0, 16) indexed into that order.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for reading integer settings from an INI file, building bracketed marker strings,
  * making unique PNG output paths and rendering Aspose shapes to bitmaps at fixed scales. It also
- * picks a random animation effect. The helpers share no state beyond the scale constants, which
- * serve as the default factors for the two bitmap methods, so any of them can be called in any
- * order.
+ * picks a random animation effect, optionally never returning a given effect and drawing from a
+ * caller-supplied generator. The helpers share no state beyond the scale constants, which serve as
+ * the default factors for the two bitmap methods, and a read-only table of replacement effects, so
+ * any of them can be called in any order.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,28 @@
         public const double rectYScaleFactor = 1.35;
         public const double rectWidthScaleFactor = 7.5;
 
+        // Candidate effects for GetRandomReplacementAnimation. Appear is listed twice, so it comes up
+        // twice as often as any other effect.
+        private static readonly EffectType[] replacementEffects = new EffectType[]
+        {
+            EffectType.Appear,
+            EffectType.Ascend,
+            EffectType.Blast,
+            EffectType.Blinds,
+            EffectType.Blink,
+            EffectType.Appear,
+            EffectType.Boomerang,
+            EffectType.CenterRevolve,
+            EffectType.Checkerboard,
+            EffectType.Circle,
+            EffectType.Crawl,
+            EffectType.Descend,
+            EffectType.Diamond,
+            EffectType.Dissolve,
+            EffectType.EaseIn,
+            EffectType.Fade
+        };
+
         public static string getNewPath(string szOutFolder, out Guid curId)
         {
             curId = Guid.NewGuid();
@@ -90,51 +113,22 @@
                 (float)nScaleFactor, (float)nScaleFactor);
         }
 
-        public static EffectType GetRandomReplacementAnimation()
+        /// <summary>
+        /// Picks a random replacement effect. When exclude is given, that effect is never returned,
+        /// so the replacement always differs from the original. Pass random to draw from a seeded
+        /// generator for repeatable results; otherwise a new generator is created for each call.
+        /// </summary>
+        public static EffectType GetRandomReplacementAnimation(EffectType? exclude = null, Random random = null)
         {
-            Random rGen = new Random();
-            // Next's upper bound is exclusive, so index is 0 to 15 and the default branch is never
-            // reached.
-            int index = rGen.Next(0, 16);
-            switch(index)
-            {
-                case 0:
-                    return EffectType.Appear;
-                case 1:
-                    return EffectType.Ascend;
-                case 2:
-                    return EffectType.Blast;
-                case 3:
-                    return EffectType.Blinds;
-                case 4:
-                    return EffectType.Blink;
-                case 5:
-                    // Appear is also returned for index 0, so it comes up twice as often as any
-                    // other effect.
-                    return EffectType.Appear;
-                case 6:
-                    return EffectType.Boomerang;
-                case 7:
-                    return EffectType.CenterRevolve;
-                case 8:
-                    return EffectType.Checkerboard;
-                case 9:
-                    return EffectType.Circle;
-                case 10:
-                    return EffectType.Crawl;
-                case 11:
-                    return EffectType.Descend;
-                case 12:
-                    return EffectType.Diamond;
-                case 13:
-                    return EffectType.Dissolve;
-                case 14:
-                    return EffectType.EaseIn;
-                case 15:
-                    return EffectType.Fade;
-                default:
-                    return EffectType.Bounce;
-            }
+            Random rGen = random ?? new Random();
+            // Excluding Appear removes both of its entries; excluding an effect outside the table
+            // leaves all of them.
+            EffectType[] candidates = exclude.HasValue
+                ? replacementEffects.Where(e => e != exclude.Value).ToArray()
+                : replacementEffects;
+            // Next's upper bound is exclusive, so index always falls inside the candidates.
+            int index = rGen.Next(0, candidates.Length);
+            return candidates[index];
         }
     }
 }
